When connecting is refused because of the user name or the server address in the settings grid, the user gets only a message box. The same warning covers a missing user name and a missing server address, so it does not say which one is wanting, and the user has to find the right row again after closing it. When either value is refused, the grid should already be on the value that needs correcting and ready for typing. If both are empty, the user name comes first. The messages, their order and the checks themselves should stay as they are.

The connect handler turns down the user name or the server address in four situations: one of the two cells is null, one of the two strings is empty, the user name has no second piece to serve as the domain, or the user name differs from one accepted earlier. In each of them the only thing that happens for the user is a MessageBox. Nothing touches the grid's current cell or the focus, so after closing the box the user is wherever they were before, most likely on the button just pressed.

That is most awkward for the first two, because one condition joins both cells with an "or" and both checks show the same eg.뻰뽙() text. With a filled user name in row 1 and a null server address in row 4, the user reads exactly what they would read with the two swapped. The code knows which cell is at fault and does not pass it on. The other two refusals concern the user name alone, so their target is always row 1.

I could split the shared warning into one text per field, but that needs new localized strings, and the texts come from eg and Localization rather than from these checks. Moving the grid to the offending cell gives the same information without new wording, and it also saves the user a click. It works the same in every UI language.

I want two small private methods. FocusExchangeSetting takes a row number, makes the cell in column 1 of that row current and gives the grid the focus. FocusEmptyExchangeSetting decides between row 1 and row 4 and hands the answer on. It treats null and empty text alike by going through Convert.ToString, which matters for a mixed case: if row 1 holds an empty string and row 4 is null, the null check is what fires, yet the user name is missing as well and should be visited first. A plain null comparison would send the user to row 4 and then to row 4 again on the next click, although row 1 is the one still empty.

The move belongs before the MessageBox, not after it. The highlighted cell is then already in place while the warning is being read, and when the box closes the focus should go back to the form's active control, which by then is the grid. The price is that a failure while moving must never cost the user the message. Setting CurrentCell throws when the target row is hidden or when a pending change in another cell can neither be committed nor abandoned, so FocusExchangeSetting swallows exceptions. In that case the user simply gets the message without the move, as today.

Two inputs show the difference. With row 1 filled and row 4 null, the present lines show the eg.뻰뽙() warning and leave the grid alone; the new lines make the row 4 value cell current, focus the grid and then show the same warning. With a user name that lacks the eg.뼓뽊() separator, Split yields one piece, index 1 throws, and the catch shows its message. Afterwards the same message appears, but with the row 1 value cell current, so the name can be corrected straight away.

The conditions stay exactly as they are, so what is accepted or refused does not shift, and a user name made only of spaces is still not counted as empty. What does change for the user is that keyboard focus ends up in the grid instead of staying where it was. Changing the current cell also raises the grid's own selection events; if a handler elsewhere in the form reacts to those, it will now run on a refusal too, and that still has to be checked.

A test should pin the chosen row for each refusal: row 4 when only the server address is missing, row 1 when only the user name is missing or both are, and row 1 for a missing domain and for a differing name. It should also hide the target row and confirm that the warning still appears. No new using directive is needed, since the grid types come from System.Windows.Forms.

@@ -73,6 +73,9 @@
                     // either shows the shared warning and returns before any field changes.
                     if (emsConfigGrid.Rows[1].Cells[1].Value == null || (emsConfigGrid.Rows[4].Cells[1].Value == null))
                     {
+                        // The grid moves before the message opens, so the cell at fault is already
+                        // highlighted while the warning is read.
+                        FocusEmptyExchangeSetting();
                         MessageBox.Show(Localization.GetLocalizedString(eg.뻰뽙()),
                         Localization.GetLocalizedString(eg.뽓()), MessageBoxButtons.OK,
                         MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -86,6 +89,7 @@
 
                     if (string.IsNullOrEmpty(exchangeUserName) || string.IsNullOrEmpty(exchangeServerUrl))
                     {
+                        FocusEmptyExchangeSetting();
                         MessageBox.Show(Localization.GetLocalizedString(eg.뻰뽙()),
                        Localization.GetLocalizedString(eg.뽓()), MessageBoxButtons.OK,
                        MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -128,6 +132,8 @@
                     }
                     catch (Exception)
                     {
+                        // The domain is part of the user name, so row 1 is the one to correct.
+                        FocusExchangeSetting(1);
                         MessageBox.Show(Localization.GetLocalizedString(eg.뼓뻸()),
                         Localization.GetLocalizedString(eg.뽓()), MessageBoxButtons.OK,
                         MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -138,6 +144,7 @@
                     // name, the first entry passes.
                     if (!string.IsNullOrEmpty(previousAddress) && !previousAddress.Equals(exchangeUserName) )
                     {
+                        FocusExchangeSetting(1);
                         MessageBox.Show(Localization.GetLocalizedString(eg.뻰뽍()),
                         Localization.GetLocalizedString(eg.뽓()), MessageBoxButtons.OK,
                         MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -167,6 +174,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid to the first of the user name and server address cells that is empty, so
+        /// the user sees which of the two the shared eg.뻰뽙() warning is about.
+        /// </summary>
+        private void FocusEmptyExchangeSetting()
+        {
+            // Row 1 holds the user name and row 4 the server address. Null and empty text count
+            // alike, and when both are missing the user name comes first.
+            bool userNameMissing = string.IsNullOrEmpty(Convert.ToString(emsConfigGrid.Rows[1].Cells[1].Value));
+            FocusExchangeSetting(userNameMissing ? 1 : 4);
+        }
+
+        /// <summary>
+        /// Makes the value cell of the given emsConfigGrid row current and gives the grid the
+        /// focus, so the user can type the correction at once.
+        /// </summary>
+        private void FocusExchangeSetting(int row)
+        {
+            try
+            {
+                emsConfigGrid.CurrentCell = emsConfigGrid.Rows[row].Cells[1];
+                emsConfigGrid.Focus();
+            }
+            catch
+            {
+                // Setting CurrentCell throws for a hidden row or when a pending cell change cannot
+                // be committed. The caller still has its message to show, so the move is skipped.
+            }
+        }
+
         internal void 뻽(string value)
         {
             try
